A sprite sheet can name its texture relative to its own folder, for instance one folder up with "..". The sheet reader joins that name to the folder and loads whatever comes out, without ever resolving "." or ".." itself. The same texture can then be requested under several spellings, or under one that a content source matching plain names does not know. Sheets should request their texture by its plain resource name. Paths without such segments must be requested exactly as today, and a ".." with no folder left to leave should stay in the path.

ReadType takes the directory of the sheet's own resource name through GetDirectoryName, joins the resource's TextureName to it with CombinePath, and passes the outcome directly to Load for a Texture2D. Nothing between the join and the load looks at what the path contains. If the texture name has relative steps in it, the reader makes no attempt to work out which resource they lead to.

Take a sheet named ui/menu/hero whose texture name is ../shared/atlas.png. The directory is presumably ui/menu, and a plain join gives ui/menu/../shared/atlas.png, which is what Load receives today. A sheet in ui that names shared/atlas.png asks for ui/shared/atlas.png instead. Both mean the same image, but the strings differ. A file system would probably forgive the first spelling. A content source that looks resources up by name probably would not, and if loaded content is kept by name, the texture is probably held twice. I have not confirmed how CombinePath treats dot segments, so that still has to be checked, but the reader should not depend on it.

The cause is that a relative reference is only half resolved here: the folder is attached, but the steps inside the name are never applied. This reader is where the sheet's name and the texture's name meet, so it is the right place to finish the work. I want Load to receive ui/shared/atlas.png for that first sheet, the same string the other sheet already produces.

One alternative is to inspect TextureName before the join and call GetDirectoryName once for each leading "..". That relies on how GetDirectoryName behaves for an empty name or one with a trailing separator, and it misses steps in the middle of a name, such as skins/../atlas.png. Working on the combined path avoids both problems. It also means that if CombinePath already removes dot segments, the new step finds nothing to do and returns the same string. System.IO.Path.GetFullPath is no help either, because it ties the result to the process's working directory, and these are resource names.

So I add a private CollapsePath that walks the combined path segment by segment. A "." is dropped. A ".." removes the segment before it when that segment is a folder that can be left. Everything else is kept in order, and the kept pieces are concatenated. For ui/menu/../shared/atlas.png the list grows to "ui/" and "menu/", loses "menu/" at the "..", then gains "shared/" and "atlas.png", giving ui/shared/atlas.png.

Each segment carries the separator that follows it, and that choice matters. Splitting and rejoining with one fixed separator would rewrite every path that mixes the two slashes, and so change the names of textures that load correctly today. With the separators kept, a path without dot segments comes back character for character: ui/menu/hero.png is cut into "ui/", "menu/" and "hero.png" and put together again as it was. Both slashes count as separators, since a join may well use a different one from the resource's author.

Some segments must not be removed by a "..". An empty one marks the root or a doubled separator, one ending in a colon is a drive, and an earlier ".." that was kept has nothing before it to cancel. CanStepOut holds those three rules. With a sheet at the top level and the name ../atlas.png, the path is probably ../atlas.png and stays that way, so Load is asked for the same thing as today. I prefer that to quietly dropping the step, which would point the sheet at some other texture that happens to sit at the top.

A null or empty path is returned as it is, so whatever Load does with one now does not change. Dot segments are matched as whole names only, so a file called hero..png or a folder called .cache is an ordinary segment. The frames are untouched, because they are built from the loaded texture and the frame resources, and the path plays no part in them.

Nothing public changes shape. ContentTypeReaderManager creates this reader with a parameterless constructor, and that continues to work because I add only private static members. The comment at the top of the source says the path is resolved next to the sheet's resource name, so it should also mention the dot segments, and ReadType deserves a short summary saying the same for people who write sheets.

A test should load a sheet through a content manager that records the requested names. It should pin ui/shared/atlas.png for the climbing example, ui/menu/atlas.png for ./atlas.png and for skins/../atlas.png beside the same sheet, an unchanged request for a plain name, and a kept ".." when the sheet has no folder to leave. A path mixing both slashes is worth one more case, to show that the surviving separators are left alone.

@@ -1,17 +1,25 @@
 /*
  * Builds a sprite frame sheet from a resource that describes one texture and its frames. The
- * texture path is resolved next to the sheet's own resource name. ReadTexture instead turns a
- * whole decoded image into a sheet.
+ * texture path is resolved next to the sheet's own resource name, with "." and ".." segments
+ * taken out. ReadTexture instead turns a whole decoded image into a sheet.
  */
+using System.Collections.Generic;
+
 namespace Pulse.Content
 {
 	public class SpriteFrameSheetReader : IContentTypeReader<Graphics.SpriteFrameSheet>
 	{
+		private static readonly char[] Separators = { '/', '\\' };
+
 		public object ReadObject(ContentReader reader, object instance)
 		{
 			return ReadType(reader, instance);
 		}
 
+		/// <summary>
+		/// Reads the sheet and loads its texture. The texture name is relative to the folder of the
+		/// sheet and may use "." and ".." segments.
+		/// </summary>
 		public Graphics.SpriteFrameSheet ReadType(ContentReader reader, object instance)
 		{
 			var provider = reader.ContentManager.MediaProviders;
@@ -23,7 +31,10 @@
 				var frameResources = resource.Frames;
 				var contentManager = reader.ContentManager;
 				var resourcePath = contentManager.GetDirectoryName(reader.ResourceInfo.Name);
-				var texturePath = contentManager.CombinePath(resourcePath, resource.TextureName);
+
+				// The texture name may step through folders. Those steps are resolved here, so the
+				// texture is always requested by its plain resource name.
+				var texturePath = CollapsePath(contentManager.CombinePath(resourcePath, resource.TextureName));
 				var texture = reader.ContentManager.Load<Graphics.Texture2D>(texturePath, null);
 
 				// Without a texture, no frames are built and the method falls through to return
@@ -65,6 +76,42 @@
 		}
 
 		/// <summary>
+		/// Takes the "." and ".." segments out of a resource path. Each segment keeps the separator
+		/// that follows it, so a path without such segments comes back unchanged. A ".." with no
+		/// folder left to step out of stays in the path.
+		/// </summary>
+		private static string CollapsePath(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return path;
+			}
+
+			var segments = new List<string>();
+			int start = 0;
+
+			while (start < path.Length)
+			{
+				int separator = path.IndexOfAny(Separators, start);
+				int end = separator < 0 ? path.Length : separator + 1;
+				var segment = path.Substring(start, end - start);
+				var name = segment.TrimEnd(Separators);
+				start = end;
+
+				if (name == ".." && segments.Count > 0 && CanStepOut(segments[segments.Count - 1]))
+				{
+					segments.RemoveAt(segments.Count - 1);
+				}
+				else if (name != ".")
+				{
+					segments.Add(segment);
+				}
+			}
+
+			return string.Concat(segments.ToArray());
+		}
+
+		/// <summary>
 		/// Decodes the image, creates a texture from it and wraps it with SpriteFrameSheet.Create.
 		/// It returns null when the provider or the texture is null.
 		/// </summary>
@@ -89,5 +136,15 @@
 
 			return sheet;
 		}
+
+		/// <summary>
+		/// Tells whether a ".." can cancel the given segment. An empty segment, a drive and a ".."
+		/// that was itself kept cannot be left.
+		/// </summary>
+		private static bool CanStepOut(string segment)
+		{
+			var name = segment.TrimEnd(Separators);
+			return name.Length > 0 && name != ".." && name[name.Length - 1] != ':';
+		}
 	}
 }
